A party session can crash or play nonsense when its setup is degenerate. If no competitive mode is unlocked, building the rounds throws. If `numRounds` is set to zero or below, the session either throws or turns into a lone sudden-death match. Asking for a round with a continue or pause-restart before any session exists throws a null reference. The sudden-death check also starts a tiebreak when there are no active players at all.

Each of these cases should give a playable session instead. There should be at least one round, a usable mode, a round list whenever one is asked for, and no tiebreak unless two players can contend it.

The round list comes from `GenerateMatchInfo`. It takes `GetCompetitiveUnlockedModes()`, allocates `new MatchInfo[numRounds]`, then repeatedly shuffles the mode list and fills rounds until `numRounds` entries exist. Two inputs break this. The first is an empty mode list. The inner shuffle loop does not run, but the next line reads `modeList[0]` to avoid repeating a pass's first mode, and that read throws on an empty list. The second is a negative `numRounds`, which makes the array allocation itself throw.

A `numRounds` of exactly 0 does not throw, but it misbehaves. The array is empty, the fill loop never runs, and `GetNextMatchInfo` on `StartSession` returns null because `m_currentMatch >= numRounds` is `0 >= 0`. `SetupMatch` then calls `IsItTimeForSuddenDeath`. No rounds were played, so all scores are presumably tied, the leader is within 2 points, and the whole session becomes a single preset sudden-death match. A negative value is worse: the allocation throws before anything else happens. Since `numRounds` is a public field, either value is reachable from configuration.

For the round count, I clamp it to at least 1 at the start of `GenerateMatchInfo` and log a warning. I write the clamped value back into `numRounds` instead of keeping a local count. `GetInitialScore`, `GetTeamOfPlayerScore`, `GetPlayerIndividualScore`, `IsThereMoreMatches` and the sudden-death check all read `numRounds`. A local value used only for the array would let those disagree with the real number of rounds, and the countdown scores would come out wrong. Example: today, `numRounds = 0` gives one sudden-death match and nothing else. Afterwards the same setting gives a one-round session, and sudden death follows only if the check passes after that round.

For the empty mode list, I could make the session have no rounds. That leads back into the zero-round problem above and into `SetupMatch` logging "Trying to continue a finished session". Instead I fall back to a one-element list holding `Game.Mode.DeathMatch`. The sudden-death presets in the same file already rely on that mode, so it is the safest mode to assume exists. With one mode the existing code still works. `Random.Range(0, 1)` always swaps index 0 with itself. The repeat-avoidance swap exchanges index 0 with index `modeCount - 1`, which is also 0, so it does nothing. Each pass contributes exactly one round, so five rounds take five passes, all DeathMatch. The comment above that swap gets a sentence saying so, so nobody reads it as a guarantee of variety.

`GetNextMatchInfo` assumes `m_matchesArray` exists whenever the start mode is not a fresh start. `ContinueFromMatchToMatchScore` compares `m_currentMatch` with `numRounds`. Before any session, that is `0 < numRounds`, so it indexes the null array. `RestartFromPause` and the `default` branch index the array directly. I considered a separate guard in each case. A single check before the switch is simpler: if no round list exists, no session has started, so any start mode should begin one. It generates the list and hands out round 0, exactly as the `StartSession` branch would. `StartSession` and `RestartFromScoreScreen` with a null list now take that early path, with identical results. The one visible difference is the `default` branch. An unknown start mode before any session no longer logs "Unknown MetaMode.StartMode", but it used to throw a null reference there instead. The file header says when the list is rebuilt, so I extend it to mention this case.

In `IsItTimeForSuddenDeath`, the closing comment already admits the odd result: with no active players, both top scores stay `int.MinValue`, and `int.MinValue <= int.MinValue + 2` is true, so sudden death starts. `int.MinValue + 2` does not overflow, so the arithmetic is fine, but a tiebreak with nobody playing is meaningless. With one active player the result is already false, but only by accident of the sentinel values. Example: one player on 4 gives `4 <= int.MinValue + 2`, which is false. I return false early whenever the active list holds fewer than two players. That states the rule directly, and it keeps `IsThereMoreMatches` from reporting one more match for an empty lobby.

With two or more players, both sentinels are always replaced. The first player sets `firstPlayerScore`. The second either becomes the new first, pushing the old one down, or lands in the `else if` because any real score exceeds `int.MinValue`. So the comment's remarks about the sentinels surviving become false. I rewrite that part to say both scores are always filled and drop the zero-player example. The 5-and-3 and 6-and-3 examples stay as they are.

I am not sanitising `numRounds` changes made after a session has been generated. If someone raised it mid-session, `m_currentMatch < numRounds` could index past the array. That is a different problem from degenerate initial setup, and it would need the length checks reworked throughout. I am also leaving the score array sizing alone.

A test should pin down four things. First, an empty unlocked-mode list yields `numRounds` rounds that are all DeathMatch, with no exception. Second, `numRounds` of 0 or -3 ends up as 1, and `GetInitialScore` reports 1. Third, calling `SetupMatch` with `ContinueFromMatchToMatchScore` or `RestartFromPause` on a fresh instance loads round 0 and leaves `m_currentMatch` at 1. Fourth, `IsItTimeForSuddenDeath` returns false with zero or one active player after all rounds are handed out, and still returns true for two players on 5 and 3.

@@ -1,7 +1,8 @@
 /*
  * Runs a party session as a fixed number of rounds with shuffled competitive modes, then may add
  * one sudden-death match. SetupMatch asks GetNextMatchInfo for the next round, and
- * GetNextMatchInfo rebuilds the round list and clears scores when a session starts or restarts.
+ * GetNextMatchInfo rebuilds the round list and clears scores when a session starts or restarts,
+ * or when it is asked for a round before any round list exists.
  * Once every round has been handed out, SetupMatch loads a random preset sudden-death match if the
  * top two leaderboard scores are close. LoadMatch turns a MatchInfo into the game mode, modifier,
  * arena size, goal score and level. Per-player points in m_playerScores feed the score getters,
@@ -57,7 +58,24 @@
 
         private void GenerateMatchInfo()
         {
+            // A session needs at least one round. A negative numRounds would make the array
+            // allocation throw, and zero rounds would jump straight to the sudden-death check.
+            // The value is written back so the score getters count down from the same number.
+            if (numRounds < 1)
+            {
+                Debug.LogWarning("PartyMetaMode.numRounds is " + numRounds + ", using 1 round instead");
+                numRounds = 1;
+            }
+
             List<Game.Mode> modeList = GetCompetitiveUnlockedModes();
+            // With no competitive mode unlocked the shuffle below would read an empty list, so
+            // every round falls back to DeathMatch, the mode the sudden-death presets also use.
+            if (modeList.Count == 0)
+            {
+                Debug.LogWarning("No competitive modes unlocked, party rounds fall back to DeathMatch");
+                modeList = new List<Game.Mode>();
+                modeList.Add(Game.Mode.DeathMatch);
+            }
             int modeCount = modeList.Count;
 
             m_matchesArray = new MatchInfo[numRounds];
@@ -78,7 +96,8 @@
                 }
 
                 // If the shuffled list begins with the mode that began the previous pass, that
-                // mode is swapped to the end of the list.
+                // mode is swapped to the end of the list. With a single mode the swap changes
+                // nothing and every round uses that mode.
                 if (modeList[0] == modeOfPreviousRound) // avoid repeat a round's mode.
                 {
                     modeList[0] = modeList[modeCount - 1];
@@ -107,6 +126,14 @@
 
         MatchInfo GetNextMatchInfo()
         {
+            // Without a round list no session has started yet, so any start mode begins one and
+            // hands out round 0, as a fresh start would.
+            if (m_matchesArray == null)
+            {
+                GenerateMatchInfo();
+                return m_matchesArray[m_currentMatch++];
+            }
+
             // startMode decides whether to build a new session, move to the next round, or replay
             // the current one.
             switch (startMode)
@@ -372,6 +399,10 @@
 
             // may start the sudden death depending on the score
             List<PlayerStats> activePlayersList = useOverridedPlayers ? m_overrideActivePlayers : PlayerManager.main.GenerateActivePlayersList();
+            // A tiebreak needs two contenders, so with fewer than two active players no sudden
+            // death is played.
+            if (activePlayersList.Count < 2)
+                return false;
             Leaderboard l = Game.Get().GetLeaderboard();
             int firstPlayerScore = int.MinValue;
             int secondPlayerScore = int.MinValue;
@@ -394,9 +425,8 @@
             }
 
             // Starts sudden death when the leader is at most 2 points ahead. With scores 5 and 3
-            // this returns true, and with 6 and 3 it returns false. With one active player the
-            // second score stays int.MinValue, so this is false. With no active players both
-            // scores stay int.MinValue and this is true.
+            // this returns true, and with 6 and 3 it returns false. Both scores are always filled
+            // here, since fewer than two active players return early.
             return firstPlayerScore <= secondPlayerScore + 2;
         }
 
